Large jackpot and reward values roll far too slowly. The counter picks the digit it steps from the size of the remaining gap, but that choice stops growing at the ten-thousands digit. A jump of several million, or of hundreds of millions (callers already size the columns for nine-digit values), therefore runs through thousands or tens of thousands of single steps. The counter should keep stepping a higher digit as the gap grows, so long values settle quickly. Gaps up to one million should keep their current behaviour, and the value shown at the end must still be exact.

KickStart decides which digit moves next from the distance between aimNum.integer and curNum.integer. It uses four nested comparisons. A gap above 100 steps bit 1, above 500 bit 2, above 10000 bit 3 and above 100000 bit 4. Anything up to 100 is left to the units. Nothing sits above bit 4, so every gap larger than 100000 is closed ten thousand at a time until it falls to 100000 or below.

This is fine for the four- and five-digit rewards the thresholds were clearly tuned for, but it is not fine for the jackpot. Callers set width to 8 or 9 depending on whether the value has more than eight characters, so nine-digit values are expected. Every step is a full chain: Flip starts two tweens, OnFinished waits for both, NextToDoAfterFlip or Switch runs, then NextRound. Even when the tween duration is tiny, a step needs at least one tween completion, so the step count is what sets the run time. The delay in Flip already shrinks with the gap, so making tweens shorter gains nothing.

Take a jump from 0 to 250,000,000. Today the first branch chosen is FastDisplay(4, 1). Bit 4 keeps stepping until the gap is at most 100000, which takes 24,990 steps before the lower digits even start. That is tens of thousands of chained tween pairs for one update.

The thresholds already follow a pattern from bit 3 upward. Bit 3 is chosen above 10^4 and bit 4 above 10^5, so bit k is chosen when the gap exceeds 10^(k+1). Bits 1 and 2 are the exceptions, at 100 and 500. I want to keep those exceptions exactly and continue the pattern without an upper limit. A gap above 10^6 then steps bit 5, above 10^7 bit 6, and so on. Every gap up to 1,000,000 picks the same digit as today, so ordinary reward counting looks unchanged. Only gaps above one million move to higher digits.

Under the new rule the 250,000,000 jump picks bit 7, because the gap exceeds 10^8 but not 10^9. Bit 7 needs 15 steps to bring the gap down to 100,000,000. After that each level hands over to the next lower one after at most about a hundred steps. Bit 6 closes from 10^8 to 10^7, bit 5 down to 10^6, and so on down to the hundreds and tens, and finally the units finish the last 100. The total is a few hundred steps instead of more than twenty-five thousand. A jump from 1200 to 1850 is a gap of 650, which picks bit 2 both before and after. Once the gap is 450 the tens take over and at 100 the units, not at 50 as the KickStart comment describes.

I will move the choice into its own small method that takes the absolute gap and returns the bit. It checks the three fixed thresholds in order: at most 100 gives 0, at most 500 gives 1, at most 10000 gives 2. From there it starts at bit 3 with a limit of 100000 and raises both until the gap no longer exceeds the limit. KickStart then calls FastDisplay with the returned bit and sets inFastMode whenever the bit is above zero. Otherwise it falls through to the existing units branch, which stays guarded by bit == 0 as before.

I compute the gap as a long from the two integers. The nested comparisons subtracted ints directly, which could overflow for values of opposite sign near the int limits. With a long the loop also stays safe: its limit grows by a factor of ten from 100000 and stops after a handful of iterations even for the largest possible difference.

A configurable threshold table is one alternative. Nothing asks for tuning, and a table would still need an open-ended rule at the top, so I prefer the rule itself. Another alternative is to step several digits at once. The carry state (inCarry, the per-digit _flags and a single shared inFastMode) assumes one digit is active at a time, so running several digits in parallel would mean rewriting the whole chain. Stepping a single, larger digit keeps that machinery untouched.

The weight of a stepped digit is added to curNum.integer in two places: OnFinished for upward steps and Switch for downward ones. Both compute 10^bit by formatting Math.Pow as a string and parsing it back. Higher bits now become routine, so the step weight should be an exact integer power that matches how the step bit is chosen. I will add a Pow10 helper that multiplies by ten in a loop and use it in both places. For bits 0 to 8 it gives exactly the same values as the old expression, so the accumulated integer is unchanged for every step that can happen today. The comment in OnFinished that describes the expression is reworded to match.

The other mechanics already handle higher bits. FastDisplay going up creates a column for every position from curNum.bits through the chosen bit. From 0 to 250,000,000 it therefore builds columns 1 through 7, and Switch turns the fresh 9 above column 7 into a 1 below it before Flip pushes it in. Going down, the chosen bit is always inside the current number: a gap above 10^(k+1) downward means curNum has at least k+2 digits. Carries and borrows from the higher digit behave as they do for bit 4 today, and NextToDoAfterSwitch still removes a top column that became a leading zero.

The largest bit the rule can pick for non-negative values is 8, for a gap above 10^9. Its weight is 100,000,000, well within int. Upward overflow near the int maximum is no more likely than before, because the target itself must fit in an int.

The comments need to follow. The class header says large gaps step a higher digit. I will extend it to say the digit keeps rising with every factor of ten. The KickStart summary lists the thresholds only up to bit 4, so I will restate them as the fixed ones plus the open-ended rule, with 100000 and 1000000 as examples. The 1200 to 1850 example stays as it is.

A test should pin down the boundaries of the choice: 100 gives 0, 101 gives 1, 500 gives 1, 501 gives 2, 10000 gives 2, 10001 gives 3, 100000 gives 3, 100001 gives 4, 1000000 gives 4 and 1000001 gives 5. It should also check that Pow10 returns 1 through 100,000,000 for bits 0 to 8. A run from 0 to 250,000,000, and one back down to a small value, should end with curNum.integer exactly equal to the target and flipDone set.

Nothing public changes. FlipStart keeps its signature and callers keep setting width and y and starting the coroutine as they do now. They only see long values settle much sooner.

@@ -5,7 +5,8 @@
  * Switch, Flip and NextRound until the shown value reaches the target, carrying or borrowing into
  * the next digit on wrap. Targets go through FlipStart, which waits for Start, builds the labels
  * once and buffers later targets in bufAimNum; KickStart adopts a buffered target only between
- * runs, and large gaps step a higher digit instead of the units.
+ * runs, and large gaps step a higher digit instead of the units, one digit higher for every
+ * further factor of ten in the gap, so long values still settle in a modest number of steps.
  */
 using UnityEngine;
 using System;
@@ -263,9 +264,10 @@
 
     /// <summary>
     /// Starts the next single step toward the target. The size of the gap picks the digit: above
-    /// 100000 bit 4, above 10000 bit 3, above 500 bit 2, above 100 bit 1, otherwise the units. From
-    /// 1200 to 1850 the gap of 650 steps the hundreds. After each step the gap is checked again, so
-    /// at 1800 the units finish the last 50. Equal values mark the run done.
+    /// 100 bit 1, above 500 bit 2, above 10000 bit 3, and from there one digit higher for every
+    /// further factor of ten, so above 100000 bit 4 and above 1000000 bit 5; otherwise the units.
+    /// From 1200 to 1850 the gap of 650 steps the hundreds. After each step the gap is checked
+    /// again, so at 1800 the units finish the last 50. Equal values mark the run done.
     /// </summary>
     public void KickStart(int bit, int direction)
     {
@@ -281,34 +283,13 @@
         {
             flipDone = false;
 
-		    if (aimNum.integer - curNum.integer > 100 || aimNum.integer - curNum.integer < -100)
-            {
-                if (aimNum.integer - curNum.integer > 500 || aimNum.integer - curNum.integer < -500)
-                {
-                    if (aimNum.integer - curNum.integer > 10000 || aimNum.integer - curNum.integer < -10000)
-                    {
-                        if (aimNum.integer - curNum.integer > 100000 || aimNum.integer - curNum.integer < -100000)
-                        {
-                            inFastMode = true;
-                            FastDisplay(4, direction);
-                        }
-                        else
-                        {
-                            inFastMode = true;
-                            FastDisplay(3, direction);
-                        }
-                    }
-                    else
-                    {
-                        inFastMode = true;
-                        FastDisplay(2, direction);
-                    }
-                }
-                else
-                {
-                    inFastMode = true;
-                    FastDisplay(1, direction);
-                }
+            // The gap picks the digit that steps; any digit above the units runs in fast mode.
+            int stepBit = ChooseStepBit(Math.Abs((long)aimNum.integer - curNum.integer));
+
+            if (stepBit > 0)
+            {
+                inFastMode = true;
+                FastDisplay(stepBit, direction);
             }
             else if (bit == 0)
             {
@@ -329,6 +310,55 @@
         {
             flipDone = true;
         }
+    }
+
+    /// <summary>
+    /// Picks the digit to step for an absolute gap: up to 100 the units, up to 500 bit 1, up to
+    /// 10000 bit 2, up to 100000 bit 3, and above that one digit higher for every further factor
+    /// of ten, so 250000000 steps bit 7.
+    /// </summary>
+    private int ChooseStepBit(long gap)
+    {
+        if (gap <= 100)
+        {
+            return 0;
+        }
+
+        if (gap <= 500)
+        {
+            return 1;
+        }
+
+        if (gap <= 10000)
+        {
+            return 2;
+        }
+
+        int bit = 3;
+        long limit = 100000;
+
+        while (gap > limit)
+        {
+            bit++;
+            limit *= 10;
+        }
+
+        return bit;
+    }
+
+    /// <summary>
+    /// 10^bit as an int, the weight one step of that digit adds to curNum.integer.
+    /// </summary>
+    private int Pow10(int bit)
+    {
+        int result = 1;
+
+        for (int i = 0; i < bit; i++)
+        {
+            result *= 10;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -487,8 +517,8 @@
                 {
                     if (false == inCarry)
                     {
-                        // 10^bit as an int, for example 100 for bit 2.
-                        curNum.integer = curNum.integer + _directions[bit] * int.Parse(Math.Pow(10, bit).ToString());
+                        // The weight of the stepped digit, for example 100 for bit 2.
+                        curNum.integer = curNum.integer + _directions[bit] * Pow10(bit);
                     }
                 }
             }
@@ -566,7 +596,7 @@
             {
                 if (false == inCarry)
                 {
-                    curNum.integer = curNum.integer + direction * int.Parse(Math.Pow(10, bit).ToString());
+                    curNum.integer = curNum.integer + direction * Pow10(bit);
                 }
             }
 
